Pin group expansion in PinGroups goes stale or breaks when groups are added or queried outside the one expected order. Pins are expanded only once. A group added after that never gets its PinNames, so expanding a reference to it throws a null reference exception. Earlier groups that name it keep treating that name as a plain pin. Calling ExpandPinReferences before any expansion has run fails the same way. Expansion results should always match the groups currently defined, whenever groups are added and whenever ExpandPinReferences is called.

PinGroups keeps its groups in an ordered list and a name dictionary, and each PinGroup holds only its raw PinReferences until PinGroup.ComputePins(PinGroups) resolves them into mPinNames and mReferencedPinGroups. Before that runs, both fields are null. The collection-level ComputePins() guards the work with mPinsComputed. The first call sets the flag and expands every group, and every later call does nothing. The field comment already admits the consequence: groups added after the first ComputePins call never get their pins computed.

That is more than a missing computation for the new group. PinGroup.ComputePins treats any reference that GetPinGroup cannot resolve as a plain pin name. So if group A = {P1, B} is computed before B exists, A's PinNames becomes {P1, B}, with "B" recorded as a pin. Adding B = {P2} afterwards changes nothing, because ComputePins() is a no-op now. A stays {P1, B}, and B's PinNames stays null. ExpandPinReferences over {"B"} then finds B through GetPinGroup and iterates pinGroup.PinNames, which is null, and throws. The comment in that loop says as much: "Relies on ComputePins having run; PinNames is null before that."

The same null dereference happens with no late addition at all. AddGroup("G", {"P1"}) followed directly by ExpandPinReferences({"G"}, validator) throws, because nothing ever asked for the expansion. The XML reader does call pinGroups.ComputePins() after its AddGroup loop, so the usual load path works. ExpandPinReferences is public and virtual, though, and AddGroup is public, so nothing in the type enforces that order.

I want two guarantees. First, once pins have been computed, adding a group keeps every group's expansion current, including earlier groups whose references now resolve to the new group. Second, ExpandPinReferences never sees an unexpanded group. For the first, AddGroup checks mPinsComputed after the new group is in both collections. If the flag is set, AddGroup clears it and calls ComputePins() again, which rebuilds every group from scratch. Recomputing all groups, and not only the new one, is necessary because the stale data sits in the older groups. A's mistaken "B" pin is only corrected by running A's expansion again now that GetPinGroup("B") returns a group. PinGroup.ComputePins already replaces mPinNames and mReferencedPinGroups wholesale with a fresh visited set, so running it twice is safe.

I considered another way: have AddGroup only clear the flag and leave the next explicit ComputePins() call to do the work. That keeps AddGroup cheap, but anyone reading PinGroup.PinNames straight off the enumerated groups between the two calls would still see stale or null data. The reader's own pattern, adding everything and then computing once, is unaffected by eager recomputation, because the flag is false throughout its AddGroup loop. The extra cost only applies when someone adds after computing, and that is exactly the case that is broken today.

For the second guarantee, ExpandPinReferences calls ComputePins() before it walks the references. When the pins are already current, the flag makes this a no-op. When nothing has been computed yet, it expands every group once and sets the flag, so later AddGroup calls keep things current. The comment about relying on ComputePins having run becomes false, so I reword it to say PinNames is current because ComputePins ran first.

With the change, the first example gives A.PinNames = {P1, P2} and B.PinNames = {P2} after B is added. A.ReferencedPinGroups becomes {B}, and ExpandPinReferences({"B"}) returns {P2}, with the validator called as ("P2", "B"). The second example returns {P1}, with the validator called as ("P1", "G"), and no longer throws. Results for the normal path are identical: the same groups computed once, in list order, with the same Distinct ordering.

Edge cases. A duplicate name still throws from mPinGroupsDictionary.Add before the flag is touched, so a failed AddGroup triggers no recomputation. The existing list/dictionary mismatch on duplicates is a separate issue and stays as it is. Calling ExpandPinReferences on an empty PinGroups computes nothing, sets the flag, and then falls back to GetPinGroup's empty-list special case, so every reference is treated as a bare pin as before. Circular references are still handled by the visited set inside each group's computation, so recomputation cannot loop. The ComputePins() documentation and the mPinsComputed comment need rewording to describe the new contract: the flag means "expansion is current", and AddGroup maintains it.

Callers will notice two differences. ExpandPinReferences works without a prior ComputePins call where it used to throw. Adding a group after computation updates the PinNames and ReferencedPinGroups of existing groups. Both fix broken states, and no valid result changes.

Tests should cover three cases. Adding A referencing B, computing, then adding B should give A {P1, P2} and B {P2}, with A referencing B. ExpandPinReferences without any prior ComputePins call should return the group's pins. The reader-style sequence of adds followed by one ComputePins() should produce the same PinNames as before, to show the usual load path is untouched.

@@ -145,8 +145,9 @@
         private readonly Dictionary<string, PinGroup> mPinGroupsDictionary = new Dictionary<string, PinGroup>();
 
         /// <summary>
-        /// Pins are expanded at most once; groups added after the first ComputePins call never get
-        /// their pins computed.
+        /// Set once every group's pins are expanded. AddGroup clears it and expands all groups again
+        /// when it was set, so a group added later gets its pins and earlier groups that name it as a
+        /// reference resolve it as a group instead of a pin.
         /// </summary>
         private bool mPinsComputed;
 
@@ -178,7 +179,8 @@
         }
 
         /// <summary>
-        /// Creates a new pin group and adds it to the list in this object.
+        /// Creates a new pin group and adds it to the list in this object. If pins were already
+        /// computed, every group is expanded again so the new group is included.
         /// </summary>
         public void AddGroup(string name, IEnumerable<string> pinReferences)
         {
@@ -187,6 +189,14 @@
             // Dictionary.Add throws on a duplicate group name, but only after the group is already
             // in the list, so the two collections then disagree.
             mPinGroupsDictionary.Add(name, pinGroup);
+
+            // Pins computed before this group existed may have taken its name as a plain pin, and
+            // the new group itself has no pins yet, so every group is expanded again.
+            if (mPinsComputed)
+            {
+                mPinsComputed = false;
+                ComputePins();
+            }
         }
 
         /// <summary>
@@ -208,6 +218,7 @@
 
         /// <summary>
         /// Calls ComputePins() on each pin group object. This creates a list of pin names associated with each pin group.
+        /// Does nothing when the pins are already current; AddGroup keeps them current from then on.
         /// </summary>
         internal void ComputePins()
         {
@@ -228,6 +239,9 @@
         /// </summary>
         public virtual IEnumerable<string> ExpandPinReferences(IEnumerable<string> pinReferences, PinNameValidator pinNameValidator)
         {
+            // Expands the groups if that has not happened yet, so PinNames is never null below.
+            ComputePins();
+
             var sourcePinNames = new HashSet<string>();
 
             foreach (string pinReference in pinReferences)
@@ -242,7 +256,7 @@
                 }
                 else
                 {
-                    // Relies on ComputePins having run; PinNames is null before that.
+                    // PinNames is current because ComputePins ran above.
                     foreach (string pinName in pinGroup.PinNames)
                     {
                         pinNameValidator(pinName, pinGroup.Name);
